The column settings popup on the staff workflow report does not follow the export control it is anchored to. If a user opens it and then leaves the page, or the export control disappears from the header, the view model still says the popup is open and the popup still points at a control that is gone. Coming back can then start from that stale state. The popup should close whenever its export control is hidden, replaced or left behind with the page, and opening it from the menu should work afresh on the next visit.

The popup's life is tied to two things that this page controls: the `IsColumnSettingsOpen` value on the view model and the popup's `PlacementTarget`. The extra menu command on the export control sets the first to true after pointing the second at `_export`. In the code I am about to touch, nothing ever sets the value back to false and nothing ever lets go of the target, so the opening half is handled here and the closing half is not.

The clearest gap is unloading. `ClearHeaderContent` compares the header with `_headerContainer` and sets it to null if they match, and that is all it does. The export control leaves the window with the panel, yet `_export` still refers to it, the popup still names it as its target, the `IsVisibleChanged` subscription stays in place, and the view model still reports the settings as open.

The second gap is `ExportHost_IsVisibleChanged`. It calls `SyncColumnSettingsPopupPlacement` whichever way visibility moved. When the control becomes hidden, that call assigns `_export` to a target that already is `_export`, so it changes nothing. The one moment at which the popup loses its anchor is the moment at which the handler has no effect.

Take one example. The page loads and builds a control I will call A; the user picks the menu entry, so the target is A and `IsColumnSettingsOpen` is true. The user goes to another page. Under the present lines the header is cleared if it is still ours, but the target is A and the value is true. If the same page and view model are used again, loading builds a second control, B, and the menu command then writes true over true, which raises no change in a usual view model property. Depending on how the popup is bound, it either shows up unasked or fails to open on request.

With the new lines the same sequence ends differently. On leaving, the value goes to false, the target becomes null and `_export` becomes null. On return B is built, the queued placement call sets the target to B, and choosing the menu entry moves the value from false to true, which is a real change that the popup can react to.

The second example stays on the page. The popup is open on A and something hides the header's content. Today the handler rewrites A as the target and the value remains true. Afterwards the event arrives with a new value of false, so the handler sets `IsColumnSettingsOpen` to false and leaves the target alone. When A is shown again the new value is true and the handler only anchors; it does not reopen the popup, because a user who sees the header return has not asked for the settings again.

I close through the view model and not by setting `IsOpen` on the popup. The opening path already goes through `IsColumnSettingsOpen`, so that property is the one source of truth here, and a local value written on the popup could override whatever binding the markup has. The binding itself probably links the two, but that has to be checked in the markup. A small method taking a bool serves both directions and keeps the `WorkflowReportVM` type check in one place. If the DataContext is something else, both directions do nothing, which matches how the command behaves today.

Letting go of the control belongs in one method, since two callers need it. `ClearHeaderContent` calls it on unload, and `SetHeaderContent` calls it before building a new panel, because WPF can raise `Loaded` again without an `Unloaded` in between. In that case the old control would otherwise keep its subscription, and once the handler closes the popup, a late hide event from the old control could close one opened from the new control. Unsubscribing first rules that out, so the handler needs no check of its sender.

On unload the release has to happen outside the header comparison. If another page has already put its own panel in the header, the comparison fails and the header must be left alone, but our popup and control are just as obsolete. So the release runs first and unconditionally, and the existing guard still decides only about the header. The method returns at once when `_export` is null, so a repeated unload is harmless.

The menu command needs one more precaution. It is a lambda held by the control, and a menu could conceivably still be open when the page goes away. After release, `SyncColumnSettingsPopupPlacement` would return early because `_export` is null, but the next statement would still mark the settings as open. I capture the control in a local and have the command stop unless it is still the current one. Clearing `ExtraMenuCommand` would be the alternative, but I would then depend on how that control treats a null command.

The queued placement call needs no change. If the page unloads before it runs, `_export` is null and the existing check leaves the popup untouched; if the page has loaded again, the call uses the newest control. What does become false is the comment beside that check, which says `_export` exists only after `SetHeaderContent` has run. It now also goes away on release, so the comment has to say so, and the summary at the top of the file needs the closing behaviour too.

For the rest of the program little moves. The page is registered by type for the employee workflow menu entry and paired there with a new `WorkflowReportVM`, and neither the constructor nor the class name changes. Whether the page or its view model is kept between visits still has to be checked; if both are always fresh, the return case cannot occur, but the hidden-control case and the leftover subscription remain worth fixing. One limit stays: if the DataContext is swapped while the popup is open, only the new view model is told to close.

A test, or a manual run if the page is hard to host, should pin down a few outcomes. Opening the settings and unloading leaves `IsColumnSettingsOpen` false and the target null, also when another panel already sits in the header, which must survive. Hiding the export control closes the settings, and showing it again anchors without opening. Loading twice leaves the popup anchored to the second control, and the first control's command no longer opens anything.

@@ -2,10 +2,11 @@
  * Builds the HRM workflow report's header on each load: an Add button that runs the view model's
  * AddBtn command and an export control whose extra menu command opens the column settings popup,
  * both in a horizontal panel set as the main window's right header. The popup is anchored to the
- * export control, and that anchor is set again after loading, whenever the export control's
- * visibility changes and just before opening. Double-clicking a workflow passes the selected item
- * to the view model's MouseBtn command, and unloading removes the header only if it is still this
- * page's panel.
+ * export control, and that anchor is set again after loading, whenever the export control becomes
+ * visible and just before opening. The popup is closed when the export control is hidden or
+ * replaced and when the page unloads. Double-clicking a workflow passes the selected item to the
+ * view model's MouseBtn command, and unloading removes the header only if it is still this page's
+ * panel.
  */
 using PelbeVan.ViewModel;
 using ZendeRix.Constants;
@@ -21,6 +22,10 @@
         /// Replaced on every load; ClearHeaderContent compares against the latest instance.
         /// </summary>
         private StackPanel _headerContainer;
+        /// <summary>
+        /// The export control the column settings popup is anchored to. Null before the first load
+        /// and again once ReleaseExport has let go of it.
+        /// </summary>
         private UI.reports.UC_ReportExport _export;
 
         public StaffWorkflowReport()
@@ -33,6 +38,10 @@
 
         private void SetHeaderContent()
         {
+            // Loaded can be raised again without an Unloaded in between, so a control left from
+            // the previous load is released before a new one takes its place.
+            ReleaseExport();
+
             _headerContainer = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
 
             // 1. Add Button
@@ -71,12 +80,15 @@
             _export.SetBinding(UI.reports.UC_ReportExport.DataProperty, new System.Windows.Data.Binding("."));
 
             // The anchor is set before opening so the popup appears next to the export control
-            // currently in the header.
+            // currently in the header. A control that has been released since must not open it.
+            var export = _export;
             _export.ExtraMenuCommand = new ZendeRix.Models.RelayCommand(_ =>
             {
+                if (!ReferenceEquals(export, _export))
+                    return;
+
                 SyncColumnSettingsPopupPlacement();
-                if (DataContext is ZendeRix.VM.Hrm.WorkflowReportVM vm)
-                    vm.IsColumnSettingsOpen = true;
+                SetColumnSettingsOpen(true);
             });
             _export.IsVisibleChanged += ExportHost_IsVisibleChanged;
             // Queued at Loaded priority, so it runs after this method has finished and the new
@@ -88,19 +100,55 @@
             MainStatic.mainVM.RightHeaderContent = _headerContainer;
         }
 
+        /// <summary>
+        /// Anchors the popup when the export control is shown and closes it when the control is
+        /// hidden. Showing the control again does not reopen the popup.
+        /// </summary>
         private void ExportHost_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            SyncColumnSettingsPopupPlacement();
+            if ((bool)e.NewValue)
+                SyncColumnSettingsPopupPlacement();
+            else
+                SetColumnSettingsOpen(false);
         }
 
         private void SyncColumnSettingsPopupPlacement()
         {
-            // ColumnSettingsPopup comes from the page's XAML and _export exists only after
-            // SetHeaderContent has run, so if either is null nothing is changed.
+            // ColumnSettingsPopup comes from the page's XAML and _export exists only between
+            // SetHeaderContent and ReleaseExport, so if either is null nothing is changed.
             if (ColumnSettingsPopup == null || _export == null)
                 return;
 
             ColumnSettingsPopup.PlacementTarget = _export;
+        }
+
+        /// <summary>
+        /// Opens or closes the popup through the view model; does nothing when the DataContext is
+        /// not a WorkflowReportVM.
+        /// </summary>
+        private void SetColumnSettingsOpen(bool isOpen)
+        {
+            if (DataContext is ZendeRix.VM.Hrm.WorkflowReportVM vm)
+                vm.IsColumnSettingsOpen = isOpen;
+        }
+
+        /// <summary>
+        /// Closes the popup and lets go of the current export control, if there is one.
+        /// </summary>
+        private void ReleaseExport()
+        {
+            if (_export == null)
+                return;
+
+            // Unsubscribed first, so a late hide of this control cannot close a popup that was
+            // opened from its successor.
+            _export.IsVisibleChanged -= ExportHost_IsVisibleChanged;
+            SetColumnSettingsOpen(false);
+
+            if (ColumnSettingsPopup != null)
+                ColumnSettingsPopup.PlacementTarget = null;
+
+            _export = null;
         }
 
         /// <summary>
@@ -129,6 +177,10 @@
 
         private void ClearHeaderContent()
         {
+            // The popup and its export control go with the page, even if another page has already
+            // taken over the header.
+            ReleaseExport();
+
             // Clears only while the header still holds this page's panel, so a header set by a
             // page loaded in the meantime survives.
             if (MainStatic.mainVM.RightHeaderContent == _headerContainer)
